Once an image download has started there is no way to give it up. A caller that no longer needs the image, for example because its screen closed, can only swap in another callback. The request and all its retries still run, and the image stays in the loading state. A fresh load cannot start until that finishes. We want a way to abandon a running load. The image should go straight back to not loaded, nobody should be called back, and nothing from the abandoned request should change the image later, even if a new load has started since.

Today the only public entry point is Load. It stores the callback, returns early unless State is NOT_LOAD, and otherwise moves to LOADING and calls HttpHelper.OpenUrl with OnHttpEnd as the completion handler and a 12 second timeout. OnHttpEnd checks only that State is still LOADING. On hsDone it stores the buffer, moves to LOADED and calls back true. On hsClosed or hsError it either reopens the URL with a 5 second timeout or, once failTime reaches OpelBookContext.TryLoadTime, returns to NOT_LOAD and calls back false.

The gap is that a running load cannot be stopped from outside. A caller that loses interest can call Load again with null, which clears the callback. But State stays LOADING, so the request and every retry keep going, and elsewhere in the program loaders that only start images in NOT_LOAD will skip this one. The only way out of LOADING is for the HTTP layer to report a result. With TryLoadTime 2, that can take the full first attempt plus two retries before the image can be requested again.

What I want is a Cancel method that does nothing unless State is LOADING. When it acts, it drops the callback without calling it, clears Buff and failTime, and puts State back to NOT_LOAD. After that, Load behaves exactly as it would for a fresh image.

Resetting State alone is not enough, and that is where the existing guard in OnHttpEnd falls short. The guard "State != LOADING" works for a result that arrives after a cancel only as long as nobody calls Load again. If Cancel is followed by Load(B), State is LOADING again. The old request's hsDone would then pass the guard, store its buffer and report true to B as if it were B's own request. Worse, an hsError from the old request would count against B's retries and open a second retry chain next to B's. So every result has to carry which request it belongs to.

I do this with a counter, requestId, that Cancel increments. Each call to OpenUrl now goes through one small helper, OpenRequest. It captures the current requestId and passes a lambda that forwards the client, the status and that id to OnHttpEnd. OnHttpEnd then returns at once if the id no longer matches, before it looks at the status at all. A retry opened from OnHttpEnd goes through the same helper and so carries the id that is still current. That means the whole chain of a live load shares one id, and the whole chain of an abandoned one is ignored, retries included.

I considered keying the check on the HttpClient instance instead of a counter. But each retry creates a new request and presumably a new client, so I would have to track the current client across retries. The counter needs one integer and no knowledge of what OpenUrl hands back. I also thought about making Cancel use the unused LOAD_FAIL state. But loaders elsewhere restart only from NOT_LOAD, and the failure path already returns to NOT_LOAD on purpose so a later Load can try again. Cancel should leave the image in the same restartable state. The class has no handle for aborting the transfer itself, so the abandoned download probably runs on in the background until it ends. Its result is simply discarded.

As an example, take an image whose first request is in flight with requestId 0. Under the present code, Load(null) leaves State LOADING. A later hsDone stores the buffer, moves to LOADED and calls back nobody. An hsError instead opens a 5 second retry. With the new code, Cancel moves State to NOT_LOAD and requestId to 1, and Load(B) opens a request tagged 1. When the old request's hsDone arrives tagged 0, it is ignored: Buff stays null, State stays LOADING and B is not called. When request 1 finishes with hsDone, B gets true as usual. If instead the old request fails with hsError, nothing is retried for it, and B's failTime is untouched.

Edge cases: Cancel on an image that is NOT_LOAD or LOADED does nothing, so a loaded buffer is never thrown away by a stray cancel. Cancel twice in a row acts only the first time. Replacing the callback through Load while loading still works as before and does not change the id. Only Cancel does, so a pending request still notifies the latest caller, as the comment on Load says. The timeouts stay at 12 seconds for the first attempt and 5 for each retry, now passed as arguments to the helper.

Besides the new method and field, the header comment and the comment at the top of OnHttpEnd need to mention that results from a cancelled request are ignored. OnHttpEnd gains an id parameter, but it is private and is only reached through the lambda, so no caller outside the class changes. The existing loaders compile as they are and see the same states as today unless they start calling Cancel.

A test should pin down three things. First, Cancel during LOADING returns State to NOT_LOAD and never invokes the callback. Second, after Cancel and a new Load, a completion from the first request neither sets Buff nor calls the new callback. Third, a failure from the cancelled request opens no retry, while the new request still gets its full TryLoadTime retries.

@@ -2,7 +2,8 @@
  * Downloads one image over HTTP into a byte buffer and reports success or failure through one
  * callback. Load starts a request only from NOT_LOAD. OnHttpEnd stores the buffer when the request
  * is done. On close or error it retries up to OpelBookContext.TryLoadTime times, then falls back
- * to NOT_LOAD and reports false.
+ * to NOT_LOAD and reports false. Cancel abandons a running load and returns to NOT_LOAD without
+ * calling back; results of the abandoned request are ignored even if a new load has started.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public string Path;
     public byte[] Buff;
     int failTime;
+    // Incremented by Cancel so that results of an abandoned request can be told apart.
+    int requestId;
     private Action<Boolean> onLoadEnd;
 
     public ImgInfo(string url, string path)
@@ -45,14 +48,37 @@
         Buff = null;
         failTime = 0;
         State = ImgState.LOADING;
-        HttpHelper.OpenUrl<HttpClientOperatePngResponse>(Url, new HttpClientOperatePngResponse(16 * 1024),
-            OnHttpEnd, OnHttpProcess, 12f);
+        OpenRequest(12f);
     }
 
-    void OnHttpEnd(HttpClient client, HttpListenerStatus status)
+    /// <summary>
+    /// Abandons a running load: the callback is dropped without being called and the state returns
+    /// to NOT_LOAD, so a later Load starts a fresh request. Results of the abandoned request, including
+    /// its retries, are ignored. Does nothing unless the image is LOADING.
+    /// </summary>
+    public void Cancel()
     {
-        // Results that arrive after the state has left LOADING are ignored.
-        if (State != ImgState.LOADING) return;
+        if (State != ImgState.LOADING)
+            return;
+        requestId++;
+        onLoadEnd = null;
+        Buff = null;
+        failTime = 0;
+        State = ImgState.NOT_LOAD;
+    }
+
+    void OpenRequest(float timeout)
+    {
+        int id = requestId;
+        HttpHelper.OpenUrl<HttpClientOperatePngResponse>(Url, new HttpClientOperatePngResponse(16 * 1024),
+            (client, status) => OnHttpEnd(client, status, id), OnHttpProcess, timeout);
+    }
+
+    void OnHttpEnd(HttpClient client, HttpListenerStatus status, int id)
+    {
+        // Results of a cancelled request, and results that arrive after the state has left LOADING,
+        // are ignored.
+        if (id != requestId || State != ImgState.LOADING) return;
         if (status == HttpListenerStatus.hsDone)
         {
             HttpClientOperatePngResponse resp = client.Listener as HttpClientOperatePngResponse;
@@ -72,8 +98,7 @@
             // allowing 5 seconds, and the third failure reports false.
             if (failTime < OpelBookContext.TryLoadTime)
             {
-                HttpHelper.OpenUrl<HttpClientOperatePngResponse>(Url, new HttpClientOperatePngResponse(16 * 1024),
-                OnHttpEnd, OnHttpProcess, 5f);
+                OpenRequest(5f);
                 failTime++;
             }
             else
